The color gallery always draws its swatch frames in fixed colors: gray column outlines, one orange border for the highlighted swatch, another for the selected one, and a pale yellow inner line. On a dark or custom theme these clash with the rest of the popup, and the only way to change them is to replace the drawing. Let code that owns a gallery set each of these four colors separately, and have the gallery repaint when one really changes. A gallery where nobody sets anything must look exactly as it does today.

The frame colors are literals at the point of use. The column outline is built from Color.FromArgb(197,197,197) right before it is drawn, the highlight frame uses 242,148,54 for its outer line, the selection frame uses 239,72,16, and both frames share 255,226,148 for the inner line. Nothing outside those statements can influence them, so a host with its own palette has no say in how the frames look.

That matters because a frame only works by contrast with what surrounds it. A light gray outline is quiet on a white popup and loud on a dark one, and a pale yellow inner line can vanish next to light swatches. These are choices for whoever picks the theme, not for the drawing code.

I give the control four public properties: SwatchOutlineColor, SwatchHighlightColor, SwatchSelectionColor and SwatchInnerFrameColor. The first three cover the column outline and the two outer lines, and the last covers the inner line that both frames use. I keep the inner line as one setting because the present code uses the same value in both places, and splitting it would add a choice that the current look never makes.

One alternative is to take the colors from the visual theme object. I decide against it, because I would have to guess which theme entries suit a selection mark, and existing galleries would change their look without anybody asking. Explicit properties leave the default look alone, and a host that wants theme colors can still copy them in.

Another alternative is to leave everything to subclasses that draw their own frames. That makes a host repeat the rectangle arithmetic, the shrink by one pixel and the inset of the inner line, only to swap a color. The outline is worse still, since it is drawn in the middle of the item loop and has no method of its own to replace.

The defaults are assigned in the constructor, next to the spacing values that already get their defaults there. I assign the fields directly and do not go through the properties, so that construction never asks for a repaint. The program creates these galleries with the parameterless constructor, for instance for the popup gallery of the color button, and that call stays as it is and yields the same colors as now.

Each setter passes through a small private helper that compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls Invalidate. Without the repaint request, a color changed while the popup is open would appear only after some unrelated paint. Without the comparison, a host that pushes its whole palette again on every theme notification would cause needless painting. Invalidate is the ordinary WinForms method, which the gallery probably inherits from Control through its base class.

The comparison uses the equality of Color, which treats a named color and an unnamed one with the same components as different. Setting Color.Red over Color.FromArgb(255,0,0) therefore triggers one extra repaint with an identical picture. That is harmless, and comparing ARGB values instead would lose the name that the caller passed in, so I accept it.

Take the outline of a 13 by 13 swatch as an example. The height becomes 13 times 5, which is 65, and then both sides shrink by one, giving a rectangle 12 wide and 64 high. Today it is drawn in 197,197,197 whatever the host wants. With SwatchOutlineColor set to 70,70,70 the same 12 by 64 rectangle is drawn in dark gray, and with the property untouched it is still drawn in 197,197,197.

For the selection frame, suppose the shrunken rectangle sits at 20,40 and measures 12 by 12. Today the outer line goes there in 239,72,16, then Inflate(-1,-1) moves the rectangle to 21,41 with size 10 by 10, and the inner line follows in 255,226,148. If the host sets SwatchSelectionColor to 0,120,215, only the outer line becomes blue. The inner line stays pale yellow until SwatchInnerFrameColor is set too, and that setting then shows in the highlight frame as well.

I do not reject any color. Color.Transparent gives a pen that leaves no visible mark, which is a useful way to switch off one line, for example the column outlines. Color.Empty has zero alpha and behaves the same way. I considered letting Color.Empty mean a return to the default, but that would need a second record of the defaults and a rule to explain. A host that wants the old value back can read the property before it changes it.

While I am at these drawing calls I also wrap the pens in using blocks. At present each DrawRectangle call gets a new Pen that nobody disposes, so every outlined swatch and every frame leaves GDI handles for the finalizer. Now that a color change asks for a repaint of its own, a host that animates or previews colors would paint more often, so it makes sense to release the pens where they are used. The lines drawn are the same.

The comment above the outline condition says that the first ten such swatches each get a gray frame. That stops being true once the color can be set, so it has to refer to SwatchOutlineColor instead. The rest of the comment, about the frame being five swatch heights tall and about later swatches getting only the selection mark, still holds, because I touch neither the condition nor the geometry.

A test should first pin the defaults: a fresh gallery reports 197,197,197 for the outline, 242,148,54 for the highlight, 239,72,16 for the selection and 255,226,148 for the inner line. Next, it can draw each frame into a bitmap with distinct colors set and read one pixel on the outer line and one on the inset line, which also shows that the highlight and selection colors do not get mixed up. Finally, it should check that setting a new value invalidates the control once and that setting the same value again does not. It still has to be checked whether the base gallery paints any highlight of its own in fixed colors, since these properties would not reach it.

@@ -35,6 +35,13 @@
 		/// Extra vertical space added when a caption-less civGroup2 item is reached.
 		/// </summary>
 		int m_inheritColorsOffset;
+		/// <summary>
+		/// Line colors of the swatch frames; the constructor gives them their defaults.
+		/// </summary>
+		Color m_swatchOutlineColor;
+		Color m_swatchHighlightColor;
+		Color m_swatchSelectionColor;
+		Color m_swatchInnerFrameColor;
 
 		/// <summary>
 		/// Constructor
@@ -44,6 +51,11 @@
 			nitemsSpacing = 1;
 			m_internalMargin = 3;
 			m_inheritColorsOffset = 5;
+
+			m_swatchOutlineColor = Color.FromArgb(197,197,197);
+			m_swatchHighlightColor = Color.FromArgb(242,148,54);
+			m_swatchSelectionColor = Color.FromArgb(239,72,16);
+			m_swatchInnerFrameColor = Color.FromArgb(255,226,148);
 		
             // Timed scrolling starts off; OnExecuteCommand handles scroll buttons only while this
             // timer is disabled.
@@ -65,6 +77,56 @@
 			// x in horizontal mode: the margin before the swatch, then the width plus the spacing
 			// after it.
 			get { return m_galleryItemSize.Width + nitemsSpacing + m_internalMargin; }
+		}
+
+		/// <summary>
+		/// Color of the outline drawn around each column of swatches.
+		/// </summary>
+		public Color SwatchOutlineColor
+		{
+			get { return m_swatchOutlineColor; }
+			set { ChangeSwatchColor(ref m_swatchOutlineColor, value); }
+		}
+
+		/// <summary>
+		/// Color of the outer line of the frame around a highlighted swatch.
+		/// </summary>
+		public Color SwatchHighlightColor
+		{
+			get { return m_swatchHighlightColor; }
+			set { ChangeSwatchColor(ref m_swatchHighlightColor, value); }
+		}
+
+		/// <summary>
+		/// Color of the outer line of the frame around the selected swatch.
+		/// </summary>
+		public Color SwatchSelectionColor
+		{
+			get { return m_swatchSelectionColor; }
+			set { ChangeSwatchColor(ref m_swatchSelectionColor, value); }
+		}
+
+		/// <summary>
+		/// Color of the inner line shared by the highlight and selection frames.
+		/// </summary>
+		public Color SwatchInnerFrameColor
+		{
+			get { return m_swatchInnerFrameColor; }
+			set { ChangeSwatchColor(ref m_swatchInnerFrameColor, value); }
+		}
+
+		/// <summary>
+		/// Stores a new frame color and repaints the gallery, unless the color stays the same.
+		/// </summary>
+		private void ChangeSwatchColor(ref Color current, Color value)
+		{
+			if (current == value)
+			{
+				return;
+			}
+
+			current = value;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -748,7 +810,7 @@
 					}
 
 					// Only swatches of groups with more than 10 entries are outlined. The first
-					// ten such swatches in the collection each get a gray frame five swatch
+					// ten such swatches in the collection each get a SwatchOutlineColor frame five swatch
 					// heights tall, starting at that swatch. Later ones only get the selection
 					// mark.
 					if (gallery.RelatedGroup.GroupTextCollection.Count > 10
@@ -777,9 +839,11 @@
 							gallery.Bounds.Height * 5;
 						rectOutline.Height = rectOutline.Height - 1;
 						rectOutline.Width = rectOutline.Width - 1;
-						Color backUpCol = Color.FromArgb(197,197,197);
-
-						grph.DrawRectangle(new Pen(backUpCol), rectOutline);
+
+						using (Pen outlinePen = new Pen(SwatchOutlineColor))
+						{
+							grph.DrawRectangle(outlinePen, rectOutline);
+						}
 
 						icountMinMax++;
 
@@ -900,14 +964,20 @@
 			rectObj.Height = rectObj.Height - 1;
 
 			Color insideBorder;
-			Color outsideBorder = Color.FromArgb(242,148,54);
+			Color outsideBorder = SwatchHighlightColor;
 			
-			grph.DrawRectangle(new Pen(outsideBorder), rectObj);
-
-			insideBorder = Color.FromArgb(255,226,148);
+			using (Pen outsidePen = new Pen(outsideBorder))
+			{
+				grph.DrawRectangle(outsidePen, rectObj);
+			}
+
+			insideBorder = SwatchInnerFrameColor;
 
 			rectObj.Inflate(-1,-1);
-			grph.DrawRectangle(new Pen(insideBorder), rectObj);
+			using (Pen insidePen = new Pen(insideBorder))
+			{
+				grph.DrawRectangle(insidePen, rectObj);
+			}
 		}
 
 		/// <summary>
@@ -921,14 +991,20 @@
 			rectObj.Height = rectObj.Height - 1;
 
 			Color insideBorder;
-			Color outsideBorder = Color.FromArgb(239,72,16);
-
-			grph.DrawRectangle(new Pen(outsideBorder), rectObj);
-
-			insideBorder = Color.FromArgb(255,226,148);
+			Color outsideBorder = SwatchSelectionColor;
+
+			using (Pen outsidePen = new Pen(outsideBorder))
+			{
+				grph.DrawRectangle(outsidePen, rectObj);
+			}
+
+			insideBorder = SwatchInnerFrameColor;
 
 			rectObj.Inflate(-1,-1);
-			grph.DrawRectangle(new Pen(insideBorder), rectObj);
+			using (Pen insidePen = new Pen(insideBorder))
+			{
+				grph.DrawRectangle(insidePen, rectObj);
+			}
 		}
 	}
 }
